The sequence tests never run a sequence with Infinite set, and they never cancel a run. The test I/O helper always passes CancellationToken.None to the runner. The comment on that helper says every run is bounded, but that only holds because no test tries an endless run. The Stop path is therefore never exercised. That covers an infinite run that keeps cycling until it is stopped, a long Delay or Wait that should end as soon as the run is cancelled, and a cancelled Wait that should not be reported as a timeout. The test helper should be able to cancel a run, and tests should cover those three cases.

The test class drives SequenceRunner through a small in-memory I/O table, FakeIo. Its Run method wraps RunAsync in Task.Run and always passes CancellationToken.None. Every runner test therefore relies on the sequence ending by itself. A sequence ends because its cycle count runs out, because all steps finish, or because a Wait or Move hits its TimeoutSeconds. That matches the comment on FakeIo, which says that every wait has its own timeout and so awaiting a run is bounded.

The definition model has an Infinite flag. The validator test shows that an infinite run ignores its cycle count, and the store round trip keeps Infinite = true. Neither of those runs anything. An infinite sequence can only stop through its cancellation token, and the test helper offers no way to pass one. No test checks the runner's loop-forever behaviour or how it reacts to being stopped. Those are exactly what a Stop button in the HMI relies on.

The helper needs an option, not a replacement. I give FakeIo.Run a second parameter, CancellationToken cancellation = default, and pass it to RunAsync where CancellationToken.None goes today. default(CancellationToken) is the same as CancellationToken.None, so every existing call keeps its exact behaviour. I also considered a separate method on FakeIo that builds its own CancellationTokenSource and cancels after a set time. A fixed time is a poor trigger for an infinite run, though, because the number of cycles completed by then depends on scheduling. A token chosen by the caller lets each test decide when to cancel.

That choice also tells me where to trigger cancellation. FakeIo already calls Robot inside the write lock, after the value is stored, to imitate the controller. A Robot that counts writes to Out[7] and calls Cancel on the third one stops the run at an exact point in the sequence, not at a moment on the clock. Cancel runs inside the Write call, so the runner is still inside its own synchronous Write when the token flips. The next wait or step boundary is where the runner probably sees the token. Nothing is written between that Write returning and the Delay that follows it.

I add a shared helper, Looping(delaySeconds), next to Move. It builds an infinite sequence of four steps: a Wait on InW[3] >= 5 with a 2 s timeout, then IO ON Out[7], a Delay of the given length, and Cycle End. It is a cut-down form of the sequential test that already runs, with the Move left out so that no target binding is needed. CycleCount is 1 on purpose. If the runner ignored Infinite, it would finish after one cycle, the first new test would see no cancellation exception, and it would fail.

The first new test, InfiniteRunKeepsCyclingUntilCancelled, checks the definition with the validator. It sets InW[3] to "7" so the Wait passes at once, and cancels on the third Out[7] write. It expects an OperationCanceledException and exactly three "Out[7]=ON" writes. An example makes the difference clear. With the current helper, the same definition would never end, because it is infinite and no token can fire. With the new helper and a 0.01 s delay, the run writes Out[7]=ON three times and ends. The sequential test already shows that IO ON writes again even when Out[7] is already ON, which is why three writes are expected and not one. The test also checks that no report starts with "Completed", because a cancelled run must not describe itself as finished.

I use Assert.ThrowsAnyAsync<OperationCanceledException> and not ThrowsAsync. A runner that awaits Task.Delay with the token throws TaskCanceledException, while a runner that calls ThrowIfCancellationRequested throws the base type. Both are correct ways to honour a token, and the test should not pin down which one is used. FakeIo.Run still wraps the runner in Task.Run with an async delegate, so the exception reaches the awaiting test just as TimeoutException already does.

An infinite run is a hazard in a test. If the runner checked the token less often than I expect, the test could hang. So that test also calls CancelAfter with a 10 s limit. The safety limit cannot hide a failure. If it fires, the run will have cycled many more times, and the check for exactly three writes fails.

The second test, CancellingEndsALongDelayPromptly, uses Looping(30) and cancels on the first Out[7] write. Without cancellation, the 30 s Delay would hold the test for 30 s. With it, the run must end, which I check with a Stopwatch and an elapsed bound of 0 to 5 seconds. The writes must be just "Out[7]=ON". The point of this test is that a Delay stops waiting when the run is cancelled, and does not merely notice the cancellation after the delay ends. Stopwatch lives in System.Diagnostics, which the usual implicit usings of a test project do not bring in. I write the full name System.Diagnostics.Stopwatch at its two uses instead of adding an import for so little.

The third test, CancellingAWaitEndsTheRunWithoutATimeout, mirrors the first half of RunnerTimeoutsEndTheRunAndDropTheRequest. It waits on In[1] == ON, which is never set and so reads "OFF", followed by IO ON Out[1]. The Wait timeout is raised to 30 s, and the token source cancels itself after 0.05 s. Today the same Wait with a 0.05 s timeout ends in TimeoutException. Under the new test the timeout is far away, so the only way out is cancellation. TimeoutException does not derive from OperationCanceledException, so ThrowsAnyAsync tells the two causes apart. The test also expects no writes and the same elapsed bound as before. A caller that shows "timed out" for a run the operator stopped would be misleading, and this case guards against that.

I leave the other runner tests alone. They keep calling Run with one argument and so get CancellationToken.None, and none of their assertions change. The Move cancellation case is tempting, since it would check whether a raised Request is dropped when the run is cancelled mid-move. The timeout path is known to drop the Request, but nothing in the tests says what the runner does with the Request on cancellation. I do not want to fix that behaviour in a test without knowing it is intended.

Two comments become false, and I update them. The file header describes how runs are driven, and it now also says that infinite runs are ended through a token passed to FakeIo.Run. The FakeIo summary no longer claims that every run is bounded by timeouts alone. It now says that an infinite run ends only through its token, and that the tests running one cancel it themselves. The doc comment on Run gains a sentence about the new parameter and its default.

These three tests pin down several things: an infinite run goes past its cycle count, cancellation stops it between steps without any further writes, a long Delay and a long Wait both give way to cancellation promptly, and a cancelled run is neither reported as completed nor thrown as a timeout.

@@ -5,7 +5,8 @@
  * SequenceCodeGenerator emits a script that HmiScriptEngine must parse, and SequenceRunner runs
  * the steps against FakeIo. SequenceDefinitionStore serializes definitions to JSON and reads them
  * back. Tests that run Move steps call Bind first, so the steps carry the request, busy and
- * complete addresses of the standard targets.
+ * complete addresses of the standard targets. Infinite runs never end by themselves, so those
+ * tests pass a cancellation token to FakeIo.Run and end the run through it.
  */
 namespace Communications_tool.Tests;
 
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// An I/O table; Robot reacts to writes as the controller would. Every wait the runner makes
-    /// has its own timeout, so awaiting a run is bounded.
+    /// has its own timeout, so awaiting a finite run is bounded. An infinite run ends only through
+    /// its cancellation token, so tests that run one cancel it themselves.
     /// </summary>
     private sealed class FakeIo
     {
@@ -40,10 +42,11 @@
 
         /// <summary>
         /// Task.Run with an async delegate returns a task for the whole run, so a TimeoutException
-        /// thrown by the runner reaches the awaiting test.
+        /// or OperationCanceledException thrown by the runner reaches the awaiting test. Without a
+        /// token the run gets CancellationToken.None, as every finite run does.
         /// </summary>
-        public Task Run(SequenceDefinition definition) =>
-            Task.Run(() => new SequenceRunner().RunAsync(definition, Read, Write, Report, CancellationToken.None));
+        public Task Run(SequenceDefinition definition, CancellationToken cancellation = default) =>
+            Task.Run(() => new SequenceRunner().RunAsync(definition, Read, Write, Report, cancellation));
     }
 
     /// <summary>
@@ -52,6 +55,23 @@
     /// </summary>
     private static SequenceStep Move(int process, double timeout = 2) =>
         new() { Action = "Move", Process = process, Position = $"Pos{process}", TimeoutSeconds = timeout };
+
+    /// <summary>
+    /// An infinite sequence: a Wait on InW[3] >= 5, IO ON Out[7], a Delay, then Cycle End. Each
+    /// cycle writes Out[7] once. CycleCount is 1, so a runner that ignored Infinite would stop
+    /// after the first cycle.
+    /// </summary>
+    private static SequenceDefinition Looping(double delaySeconds) => new()
+    {
+        Name = "Looping", Infinite = true, CycleCount = 1,
+        Steps =
+        {
+            new() { Action = "Wait", ConditionAddress = "InW[3]", ConditionOperator = ">=", ConditionValue = "5", TimeoutSeconds = 2 },
+            new() { Action = "IO ON", IoAddress = "Out[7]" },
+            new() { Action = "Delay", DelaySeconds = delaySeconds },
+            new() { Action = "Cycle End" },
+        }
+    };
 
     /// <summary>
     /// Invariant formatting writes 2.5 as "2.5" on any culture. Fields stay in a fixed order, so
@@ -237,6 +257,30 @@
     }
 
     [Fact]
+    public async Task InfiniteRunKeepsCyclingUntilCancelled()
+    {
+        var definition = Looping(0.01);
+        Assert.Empty(SequenceValidator.Validate(definition));
+
+        using var cancellation = new CancellationTokenSource();
+        // A safety bound against a hang. If it fires, the run will have written Out[7] far more
+        // than three times, and the write check below fails.
+        cancellation.CancelAfter(TimeSpan.FromSeconds(10));
+        var io = new FakeIo();
+        io.Values["InW[3]"] = "7";
+        // Robot runs inside the write lock, so the count needs no further locking. The third
+        // Out[7] write cancels the run in the middle of the third cycle.
+        int pulses = 0;
+        io.Robot = (address, value) => { if (address == "Out[7]" && ++pulses == 3) cancellation.Cancel(); };
+
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => io.Run(definition, cancellation.Token));
+        // Three cycles ran although CycleCount is 1, and nothing was written after the cancel.
+        Assert.Equal(Enumerable.Repeat("Out[7]=ON", 3), io.Writes);
+        // A cancelled run is not reported as completed.
+        Assert.DoesNotContain(io.Reports, r => r.StartsWith("Completed"));
+    }
+
+    [Fact]
     public async Task RunnerTimeoutsEndTheRunAndDropTheRequest()
     {
         // In[1] is never set and so reads OFF, which means the Wait times out after 0.05 s before
@@ -258,6 +302,42 @@
         // The same FakeIo is reused, but the first run wrote nothing, so these are the move run's
         // writes alone.
         Assert.Equal(new[] { "In[512]=ON", "In[512]=OFF" }, io.Writes);
+    }
+
+    [Fact]
+    public async Task CancellingEndsALongDelayPromptly()
+    {
+        var io = new FakeIo();
+        io.Values["InW[3]"] = "7";
+        using var cancellation = new CancellationTokenSource();
+        // The first Out[7] write cancels the run just before its 30 s Delay.
+        io.Robot = (address, value) => { if (address == "Out[7]") cancellation.Cancel(); };
+
+        var clock = System.Diagnostics.Stopwatch.StartNew();
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => io.Run(Looping(30), cancellation.Token));
+        // The Delay gives way to the cancel and does not run out its 30 seconds.
+        Assert.InRange(clock.Elapsed.TotalSeconds, 0, 5);
+        Assert.Equal(new[] { "Out[7]=ON" }, io.Writes);
+    }
+
+    [Fact]
+    public async Task CancellingAWaitEndsTheRunWithoutATimeout()
+    {
+        // In[1] is never set and so reads OFF. The Wait's own timeout is 30 s, so only the cancel
+        // after 0.05 s can end it.
+        var waiting = new SequenceDefinition
+        {
+            Steps = { new() { Action = "Wait", ConditionAddress = "In[1]", ConditionOperator = "==", ConditionValue = "ON", TimeoutSeconds = 30 }, new() { Action = "IO ON", IoAddress = "Out[1]" } }
+        };
+        using var cancellation = new CancellationTokenSource(TimeSpan.FromSeconds(0.05));
+        var io = new FakeIo();
+
+        var clock = System.Diagnostics.Stopwatch.StartNew();
+        // TimeoutException does not derive from OperationCanceledException, so a cancel reported
+        // as a timeout fails here.
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => io.Run(waiting, cancellation.Token));
+        Assert.InRange(clock.Elapsed.TotalSeconds, 0, 5);
+        Assert.Empty(io.Writes);
     }
 
     [Theory]
